A form with TopMost set can lose that setting for good because of the ribbon's hot fade. If the user switches to another window while an element is still fading, the form's TopMost stays false, even after the user comes back. When two elements of one form fade at once, TopMost also returns while the second overlay is still showing.

TopMost should stay off until the form's last overlay is gone, then come back. If the form is hidden or inactive at that moment, it should come back when the form is next activated, without the form being raised or focused earlier.

An overlay that starts on an owner with TopMost set clears that property and remembers it in `_topMostOwner`. The comment in the constructor gives the intent: TopMost is cleared while the overlay shows, and `HideForm` sets it back. So the overlay borrows a property that belongs to someone else's form, and the question is whether every path gives it back at the right time. I find two paths in `HideForm` that clearly do not, and a third that is doubtful.

The first is the worst because its effect is permanent. `HideForm` resets `_topMostOwner` to false before it tests the owner, and sets `Owner.TopMost` only if the owner is visible and `Form.ActiveForm == Owner`. If that test fails, nothing remembers the debt. Take an owner with TopMost true whose element starts to fade, and a user who switches to another application before the fade ends. Under the present lines the flag goes from true to false, the test fails, and TopMost stays false from then on. Coming back to the form changes nothing, because no code is left that knows the value was ever true.

The second concerns overlapping fades, which should be common, since moving the mouse from one button to the next probably starts a fade on both. Call the overlays A and B. A finds TopMost true, clears it and sets its own flag. B starts while A is showing, finds TopMost already false and sets no flag. When A closes, it sets `Owner.TopMost` to true although B is still on screen, which contradicts the rule in the comment. The next overlay to start then clears the property again, so one sweep across the ribbon can switch the owner between topmost and normal several times.

The third is that the whole restore sits inside `if (Visible)`. An overlay that carries the flag but is no longer visible when it is closed skips the restore altogether. I am not sure how often that happens in practice, but the debt does not depend on whether the overlay is visible, so the restore belongs after that block and not inside it.

The simplest answer to the first problem would be to drop the active test and always set TopMost. I don't want that. The test looks deliberate, and assigning TopMost on an inactive form probably raises it and may even activate it, which would pull the user back from the window they have just switched to. I keep the condition as it is and change only what happens when it fails: the owner's `Activated` event then finishes the job. The handler is static and detaches itself first, so it runs once per debt and keeps no overlay alive. Because the subscription lives on the owner, it also goes away with the owner if the form is never activated again.

For the overlapping fades I considered a static count per owner. It would need an entry for each form and careful cleanup whenever an overlay or an owner goes away by another route, and a missed decrement would leave TopMost off forever, which is the very bug I am fixing. The framework already knows which overlays an owner has, through `OwnedForms`. So `ReturnTopMost` first asks `PassTopMost` to look there for another `HotTransitionForm` that is visible and not closing, and sets `_topMostOwner` on it. The overlay that is closing has already set `Visible` to false at that point, so it cannot choose itself.

With the new lines, A closing while B shows moves the flag to B and leaves the owner's TopMost false. When B closes and finds no other overlay, the owner is visible and active, so TopMost becomes true once. In the switching example the last overlay finds the owner inactive and subscribes to `Activated`; TopMost is still false while the other application is in front, and becomes true when the user returns.

The two cases can meet. If an overlay is already showing when the delayed `Activated` handler runs, setting TopMost there would break the rule again. The handler therefore also calls `PassTopMost` first and sets the property only when no overlay is left. A disposed owner is still skipped, as it is today.

One limit remains, and I accept it. If the application itself sets TopMost to false while a debt is open, the value does not change and cannot be told apart from the overlay's own clearing, so the form still gets TopMost back. The present lines already behave that way when an overlay closes over an active owner. The comments on the class, the field and the constructor need to describe the wider rule, since the present one promises a restore only for an owner that is still visible and active.

A test should use a form with TopMost true. With two overlapping fades, TopMost should be false until the second overlay closes and true afterwards. With the form deactivated during a fade, TopMost should still be false when the overlay closes, the other window should keep the focus, and TopMost should be true after the next activation. A form that never had TopMost set should end with it false in both scenarios.

@@ -163,13 +163,15 @@
 
 	/// <summary>
 	/// Overlay form for one element: it starts almost opaque and shows the element's opposite hot
-	/// state while its opacity is stepped down.
+	/// state while its opacity is stepped down. An owner form with TopMost set loses it while its
+	/// overlays show and gets it back afterwards.
 	/// </summary>
 	internal class HotTransitionForm : Form
 	{
 		private C1.Framework.Element _e;
 		private double _step;
 		private bool _settingOpacity;
+		// True while this overlay is responsible for giving the owner its TopMost back.
 		private bool _topMostOwner;
 		private bool _inClosing;
 
@@ -251,8 +253,9 @@
 					}
 				}
 
-				// The owner's TopMost is cleared while the overlay shows. HideForm sets it back
-				// only if the owner is still visible and active.
+				// The owner's TopMost is cleared while any of its overlays shows. An overlay that
+				// starts while another one is showing finds it cleared already, and may be made
+				// responsible for it later; see ReturnTopMost.
 				if (ownerForm.TopMost)
 				{
 					_topMostOwner = true;
@@ -272,12 +275,12 @@
 				if (Visible)
 				{
 					Visible = false;
-					if (_topMostOwner)
-					{
-						_topMostOwner = false;
-						if (!Owner.IsDisposed && Owner.Visible && Form.ActiveForm == Owner)
-							Owner.TopMost = true;
-					}
+				}
+
+				if (_topMostOwner)
+				{
+					_topMostOwner = false;
+					ReturnTopMost(Owner);
 				}
 
 				Close();
@@ -291,6 +294,48 @@
 		internal bool SettingOpacity
 		{
 			get { return _settingOpacity; }
+		}
+
+		/// <summary>
+		/// Sets the owner's TopMost again if no other overlay of it is showing. An owner that is
+		/// hidden or inactive gets it back on its next activation, so that it is not raised over
+		/// the window the user has switched to.
+		/// </summary>
+		private static void ReturnTopMost(Form owner)
+		{
+			if (owner.IsDisposed || PassTopMost(owner))
+				return;
+
+			if (owner.Visible && Form.ActiveForm == owner)
+				owner.TopMost = true;
+			else
+				owner.Activated += new EventHandler(Owner_Activated);
+		}
+
+		/// <summary>
+		/// Makes an overlay that is still showing responsible for the owner's TopMost. Returns
+		/// false when the owner has no such overlay.
+		/// </summary>
+		private static bool PassTopMost(Form owner)
+		{
+			foreach (Form f in owner.OwnedForms)
+			{
+				HotTransitionForm htf = f as HotTransitionForm;
+				if (htf != null && htf.Visible && !htf.InClosing)
+				{
+					htf._topMostOwner = true;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void Owner_Activated(object sender, EventArgs e)
+		{
+			Form owner = (Form)sender;
+			owner.Activated -= new EventHandler(Owner_Activated);
+			if (!PassTopMost(owner))
+				owner.TopMost = true;
 		}
 
 		internal void Flip()
